The lock helpers in Cursor3D always walk the whole five-slot table, even when no lock is disabled, which is probably the usual state. IsLockDisabled is the costly one: for an ordinary target it compares against every empty slot before it answers false, and each of those is a Unity object comparison rather than a plain reference check. It is a question targeting code is likely to ask often. The work should depend on how much of the table is in use. Answers for every target, including null and destroyed ones, slot order and the five-slot limit must stay as they are.

IsLockDisabled loops over all of disableLocksFor and compares each slot with the target. It leaves early only on a match, so the answer false always costs five comparisons. That is most likely the common answer, because a disabled lock looks like the exception. DisableLock and EnableLock loop to the same fixed bound, though DisableLock stops at the first free slot. I expect IsLockDisabled to be asked per candidate while targeting runs, but how often it is called still has to be checked.

The comparisons are dearer than they look. Transform uses Unity's overloaded equality, and comparing a live target with an empty slot makes Unity check whether the target's native object still exists. With an empty table and a live transform B, the present loop does that five times to say false. With A in slot 0 and B asked about, it does one real comparison and then four of these pointless ones.

The remedy is to know where the used part of the table ends. The field disableLockCounter already sits beside the array, and none of the three helpers touches it. I give it a precise meaning: one past the last slot that may be in use, with every slot from there on holding no reference at all. It is deliberately not a count of active locks, since EnableLock can leave a gap in the middle and a locked transform can be destroyed without anyone telling the table. A plain count would go wrong in both cases, while an upper bound stays right.

A HashSet of transforms is the obvious alternative, but it fits badly. The table allows the same transform to take two slots, refuses a sixth entry and reuses the first free slot, and a set would change the first two or need extra code to imitate them. For five entries, hashing would hardly beat a short loop anyway. Swapping Unity equality for reference equality in the lookup would be quick too, but it would change what a destroyed transform matches.

Null targets need care. Today IsLockDisabled(null) returns true whenever some slot is empty, since null equals null, and a destroyed target also equals an empty slot. If the loop merely stopped at the counter, an empty table would start answering false. So when the counter is below the table length there is certainly an empty slot, and a target that equals null gets true at once. When the counter has reached five, the loop covers every slot as before. For live B the empty table now costs one comparison instead of five, and with A in slot 0 it costs two; both still answer false.

DisableLock looks for a free slot below the counter first, counting a slot with a destroyed transform as free just as now, and otherwise takes the slot at the counter and moves the counter up. That is still the first free slot in order. If all five are occupied, the search ends at the table length and the call does nothing. With A and B in slots 0 and 1 and A destroyed, disabling C puts it in slot 0 and the counter stays at 2.

EnableLock clears every match below the counter and then lowers the counter over trailing empty slots. That last test casts to object on purpose. Unity's null check would also step over a slot with a destroyed transform, and that slot would then sit past the counter while still holding a reference, which breaks the rule the null shortcut relies on. A destroyed entry therefore keeps its slot until it is reused or cleared, as it does today.

A test should compare the helpers with the plain full scan over sequences of calls: an empty table, a full one with a sixth transform, the same transform disabled twice and enabled once, a gap left in the middle, and a destroyed entry at the end. After each step it should ask about a live, a null and a destroyed transform. None of the signatures change, so callers have nothing to adapt.

@@ -46,6 +46,11 @@
 		/// EnableLock clears every slot that matches.
 		/// </summary>
 		Transform[] disableLocksFor = new Transform[5];
+		/// <summary>
+		/// One past the last slot that may be in use. Slots from here on hold no reference at all,
+		/// so the lock helpers stop here instead of walking the whole table. Free slots can still
+		/// lie below it.
+		/// </summary>
 		int disableLockCounter;
 
 		public GameObject playerWolf;
@@ -62,28 +67,43 @@
 
 	public virtual bool IsLockDisabled (Transform target)
 	{
-		for(int i = 0; i < disableLocksFor.Length; i++)
+		// A null or destroyed target equals any empty slot, and there is one whenever the counter
+		// is short of the table's end.
+		if (disableLockCounter < disableLocksFor.Length && target == null)
+			return true;
+
+		for(int i = 0; i < disableLockCounter; i++)
 			if (disableLocksFor[i] == target)
-		     return true;
+				return true;
 
 		return false;
 	}
 	
 	public virtual void DisableLock (Transform target)
 	{
-		for(int i = 0; i < disableLocksFor.Length; i++)
-			if (disableLocksFor[i] == null)
-			{
-		     disableLocksFor[i] = target;
-		     break;
-			}
+		// Reuse a free slot below the counter first; a destroyed transform counts as free.
+		int slot = 0;
+		while (slot < disableLockCounter && disableLocksFor[slot] != null)
+			slot++;
+
+		if (slot == disableLocksFor.Length)
+			return;
+
+		disableLocksFor[slot] = target;
+		if (slot == disableLockCounter)
+			disableLockCounter++;
 	}
 	
 	public virtual void EnableLock (Transform enableFor)
 	{
-		for(int i = 0; i < disableLocksFor.Length; i++)
+		for(int i = 0; i < disableLockCounter; i++)
 			if (disableLocksFor[i] == enableFor)
 				disableLocksFor[i] = null;
+
+		// Compared as plain objects: a destroyed transform still holds its slot, so the counter
+		// must not drop below it.
+		while (disableLockCounter > 0 && (object)disableLocksFor[disableLockCounter - 1] == null)
+			disableLockCounter--;
 	}
 
 	// Set up
